The tree statuses only say which statuses occur somewhere under a node. An autotest with one failing step and an autotest with forty failing steps therefore look exactly the same to whoever reads them, and finding out how bad it is means opening the branch. We want to know, for any record in the tree, how many nodes beneath it have a given status, at every depth. A record that is not in the tree should simply give zero. The numbers must stay right as nodes are added or change status, and the existing status sets must keep their present contents.

Today everything kept about a node's descendants is a HashSet of GeneralStatus. AddChild puts the child's own status into the set it is given and then calls UnionWith on what is already stored for that child. A set is enough to decide whether a dot is drawn, but it discards multiplicity at the first step: the second child with the same status leaves no trace. By the time a value reaches an ancestor, nothing can tell one occurrence from many, so no reader of Dictionary can recover a number from it.

The cause is therefore in what is accumulated, not in how the tree is walked. The walk already reaches every descendant: Collect recurses into the children before merging them, and the loop over ParentNode rebuilds each ancestor from its direct children. If the thing being merged is a map from status to number, the same walk gives exact totals at every level with no extra pass.

One alternative is to leave the sets alone and count on demand, walking the subtree each time somebody asks. That is a small method, but the class summary says these data serve a table view that draws beside each autotest, so the question would probably be asked during painting, where walking a branch again for every row is the wrong cost. Another is to fill a set and a map side by side in AddChild. That works, but it keeps two accumulations that have to agree. I prefer to accumulate only the counts and derive the set from their keys at the moment both are stored, in StoreCounts, so the two cannot drift apart inside this class.

I also consider passing differences upwards: subtract the old status, add the new one, and climb. It avoids revisiting siblings, but it needs each node's previous status to be remembered, and one missed notification would leave a wrong number for good. The present loop rebuilds every ancestor from scratch and reads each child's current status from its record again, so a sibling whose own status has changed is picked up as well. Rebuilding the counts in the same loop keeps that property, and it means that processing the same node twice replaces its entry instead of adding to it.

Take a node 10 with no status of its own and three leaf children: 11 and 12 with status X, 13 with status Y. Under the present lines Dictionary[10] becomes the set of X and Y, and that is all. Under the new lines AddCount takes X to 1 and then 2, and Y to 1, so CountDictionary[10] holds X as 2 and Y as 1, and Dictionary[10] is still the set of X and Y. If node 5 contains node 10 and a leaf 14 with status X, the present result for 5 is again X and Y, while the new one is X as 3 and Y as 1, because AddChild adds the child's stored amounts and not just one per key.

Now let node 12 change from X to Y and have its ancestors rebuilt. The present set for 10 is X and Y before and after, so the change is invisible there. The counts move to X as 1 and Y as 2, and node 5 follows with X as 2 and Y as 2. If 11 then changes to Y too, X never enters the fresh map for 10, so it is absent from the keys and from the derived set, just as the present code would leave it out. No entry with a zero amount can arise, because AddCount is only called with 1 or with an amount already stored, which is at least 1. That matters, since a zero entry would show up as a status in Dictionary.

Dictionary and NodeIndexDictionary are public, so their types and meaning have to stay. I keep the element type HashSet and build it from the keys of a map that only ever gains entries, filled in the same sequence in which the set is filled now: the child's own status first, then what lies beneath it. The dots should not be rearranged by this. One difference remains in principle: a parent now reads the stored counts of its child and not the child's set, so code elsewhere that writes into Dictionary by hand would no longer influence the ancestors. That is unlikely for a class that maintains the data itself, but a quick check is worthwhile.

For reading, a record is what a caller of the table probably has at hand, so GetStatusCount takes an ITreeViewData and a status, goes through NodeIndexDictionary to the node id, and answers 0 when the record, its counts or the status is missing. CountDictionary is public in the same way as its two neighbours, for anyone who already works with node ids and wants all statuses at once. A node's own status is not part of its count; the number covers descendants only, as the set does. Intermediate nodes that carry a status do count, again in line with the set.

Initialize has to clear the counts along with the other two dictionaries. Otherwise a rebuild could leave numbers under ids that no longer belong to the tree. Collect returns its set at present, but the two calls to it that matter here, from Initialize and from its own recursion, ignore the result; since the method now stores what it computes, I make it return nothing and adjust its summary. MyTreeList constructs a TreeStatus and calls Initialize with itself, and the browser's context menu calls AddNode; neither signature changes, so both keep compiling.

A test should pin down the nested case above: both counts at the middle and at the top, and the set equal to the keys in each. It should then change a leaf's status and check that the old status loses one and the new one gains one at both levels, and that a status whose last occurrence disappears leaves the set and reads as 0. Initializing twice over the same tree must give the same numbers, which catches accidental accumulation. Finally, a record that was never in the tree should give 0 and not an exception.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Statuses found under each node of a MyTreeList, which the table view draws as dots beside an
-    /// autotest. Dictionary holds, by node id, the statuses of the node's descendants;
-    /// NodeIndexDictionary finds the node id of a record.
+    /// autotest. Dictionary holds, by node id, the statuses of the node's descendants, and
+    /// CountDictionary how many descendants have each of them; NodeIndexDictionary finds the
+    /// node id of a record.
     /// </summary>
     public class TreeStatus
     {
         private MyTreeList treeList;
 
         public Dictionary<int, HashSet<GeneralStatus>> Dictionary { get; } = new Dictionary<int, HashSet<GeneralStatus>>();
+
+        public Dictionary<int, Dictionary<GeneralStatus, int>> CountDictionary { get; } = new Dictionary<int, Dictionary<GeneralStatus, int>>();
 
         public Dictionary<ITreeViewData, int> NodeIndexDictionary { get; } = new Dictionary<ITreeViewData, int>();
 
@@ -30,9 +33,23 @@
         {
             this.treeList = treeList;
             Dictionary.Clear();
+            CountDictionary.Clear();
             NodeIndexDictionary.Clear();
             foreach (TreeListNode node in treeList.Nodes)
                 Collect(node);
+        }
+
+        /// <summary>
+        /// Number of nodes under the record's node, at any depth, that have the status;
+        /// 0 when the record is not in the tree.
+        /// </summary>
+        public int GetStatusCount(ITreeViewData data, GeneralStatus status)
+        {
+            if (!NodeIndexDictionary.TryGetValue(data, out int nodeId))
+                return 0;
+            if (!CountDictionary.TryGetValue(nodeId, out Dictionary<GeneralStatus, int> counts))
+                return 0;
+            return counts.TryGetValue(status, out int count) ? count : 0;
         }
 
         /// <summary>
@@ -61,36 +78,53 @@
         {
             for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
             {
-                var statuses = new HashSet<GeneralStatus>();
+                var counts = new Dictionary<GeneralStatus, int>();
                 foreach (TreeListNode child in parent.Nodes)
-                    AddChild(statuses, child);
-                Dictionary[parent.Id] = statuses;
+                    AddChild(counts, child);
+                StoreCounts(parent.Id, counts);
             }
         }
 
         /// <summary>
-        /// Registers the node and its subtree; returns the statuses under the node.
+        /// Registers the node and its subtree, and stores the statuses under each of them.
         /// </summary>
-        private HashSet<GeneralStatus> Collect(TreeListNode node)
+        private void Collect(TreeListNode node)
         {
-            var statuses = new HashSet<GeneralStatus>();
+            var counts = new Dictionary<GeneralStatus, int>();
             foreach (TreeListNode child in node.Nodes)
             {
                 Collect(child);
-                AddChild(statuses, child);
+                AddChild(counts, child);
             }
             if (treeList.GetDataRecordByNode(node) is ITreeViewData data)
                 NodeIndexDictionary[data] = node.Id;
-            Dictionary[node.Id] = statuses;
-            return statuses;
+            StoreCounts(node.Id, counts);
         }
 
-        private void AddChild(HashSet<GeneralStatus> statuses, TreeListNode child)
+        /// <summary>
+        /// Stores the counts under a node together with the set of statuses taken from them.
+        /// </summary>
+        private void StoreCounts(int nodeId, Dictionary<GeneralStatus, int> counts)
+        {
+            CountDictionary[nodeId] = counts;
+            Dictionary[nodeId] = new HashSet<GeneralStatus>(counts.Keys);
+        }
+
+        private void AddChild(Dictionary<GeneralStatus, int> counts, TreeListNode child)
         {
             if (treeList.GetDataRecordByNode(child) is ITreeViewData data && data.Status != null)
-                statuses.Add(data.Status.Value);
-            if (Dictionary.TryGetValue(child.Id, out HashSet<GeneralStatus> under))
-                statuses.UnionWith(under);
+                AddCount(counts, data.Status.Value, 1);
+            if (CountDictionary.TryGetValue(child.Id, out Dictionary<GeneralStatus, int> under))
+            {
+                foreach (KeyValuePair<GeneralStatus, int> pair in under)
+                    AddCount(counts, pair.Key, pair.Value);
+            }
+        }
+
+        private static void AddCount(Dictionary<GeneralStatus, int> counts, GeneralStatus status, int amount)
+        {
+            counts.TryGetValue(status, out int count);
+            counts[status] = count + amount;
         }
     }
 }
